When an object type is misconfigured, for example with no key field or no field list in the JSON, the sync fails somewhere deep inside with a bare "Object reference not set to an instance of an object" that does not say which object type is at fault. Reading or writing the key field name without a key field should instead fail with a message that names the object type. There should also be a safe one-line description of an object type for log output, and a way to list what is missing in its configuration before the sync runs.

ObjectType is a plain configuration class that is filled from JSON and handed to SyncLink, which reads nearly every member: SelectStatement, ConnectionString, OutputPath, Fields, KeyField and KeyFieldName among them. Nothing in the class checks whether these members make sense together. The weakest spot is the KeyFieldName proxy. Its getter returns this.KeyField.FieldName ?? new KeyField().FieldName, and its setter assigns this.KeyField.FieldName. Both dereference KeyField without a check, and the comment already admits that a null KeyField ends in a NullReferenceException because nothing here creates one.

The exception itself is not the problem; a missing key field is a real configuration error. The problem is that a NullReferenceException carries no context. SyncLink passes KeyFieldName into a string.Format for the booking key path, and a JSON file can hold several object types. When one of them lacks a KeyField, the log shows a null reference with a stack trace and no hint of which DocuvitaObjectName is broken. The same is true of a null Fields list, which SyncLink walks with foreach.

I want to improve the diagnostics in three ways, and all three stay inside this class. First, the KeyFieldName getter and setter check KeyField and throw an InvalidOperationException whose message names the object type. Second, a public Describe method returns one line with the object type's name, ImportType, ExportFile, IsActive, UpdateAlways, key field, field count, OutputPath and QuickSyncFolder, so a caller can log which type it is about to sync. Third, a public GetConfigurationProblems method returns a list of readable problems: KeyField not set or without FieldName, an empty ConnectionString, an empty SelectStatement when ImportType is Odbc, Fields null or empty, an empty OutputPath and an empty QuickSyncFolder. A private GetDisplayName helper gives "<unnamed>" when DocuvitaObjectName is blank, so none of these messages end up with empty quotes.

These have to be methods, not properties. The class is serialized, and KeyFieldName already needs IgnoreDataMember to keep it out of the stored JSON. A new read-only property such as a summary string would probably get written into the file and change its format, which the ExportMode comment warns against. Methods are never serialized, so the JSON stays exactly as it is.

Another fix the code seems to invite is for the getter to create a KeyField on demand, the way new KeyField() is already used there to supply the default FieldName. I reject that. A getter that quietly builds the key field would turn a broken configuration into an empty key name, and SyncLink would then read a column named "" from the ODBC reader, which fails later and is harder to trace. Failing early with a clear message is the better diagnostic. Changing the exception type from NullReferenceException to InvalidOperationException is a visible difference. It is the right type for "this object is not in a usable state", and code that catches NullReferenceException on purpose would be odd. I also fix the comment above the accessors so it names the new exception.

Describe must never throw, because it is meant to be called from logging code, possibly right after a failure. So every member it touches is null-guarded: KeyField null gives "<not set>", a null or empty FieldName gives "<empty>", Fields null gives "<not set>", and a null OutputPath or QuickSyncFolder gives "<not set>". ConnectionString stays out of the description on purpose. Connection strings often carry user names and passwords, and a one-line log summary does not need them; GetConfigurationProblems only reports whether it is empty.

GetConfigurationProblems reports and does not enforce. It returns a List<string>, which is empty when nothing is wrong, so a caller can log each entry against Describe() and decide on its own whether to skip the type. The SelectStatement rule applies only to ImportType.Odbc, because the Diamant path in SyncLink probably takes its input from the file named by ConnectionString and may not use a select statement at all. ConnectionString is required for both import types, since SyncLink reads it as a configuration path as well.

Here is an example. Take an object type with DocuvitaObjectName "Kunden" and no KeyField. Today, reading KeyFieldName throws NullReferenceException with the runtime's generic message. With the new lines it throws InvalidOperationException with "Cannot read KeyFieldName of object type 'Kunden': KeyField is not set.", and GetConfigurationProblems includes "KeyField is not set.". Now take a type with an empty DocuvitaObjectName, ImportType Odbc, a KeyField whose FieldName is "KdNr", two Fields, OutputPath "out", a null QuickSyncFolder and ExportFile dvimport. Describe() gives "ObjectType '<unnamed>' (ImportType=Odbc, ExportFile=dvimport, IsActive=False, UpdateAlways=False, KeyField=KdNr, Fields=2, OutputPath=out, QuickSyncFolder=<not set>)". When KeyField is set, KeyFieldName behaves as before, including an empty string for a null FieldName.

Only one new import is needed: System, for InvalidOperationException. string.Format and string.IsNullOrWhiteSpace already resolve through the string keyword. SyncLink also reads this._table.KeyField.FieldName directly, and that path will still throw a plain null reference. It is a candidate for a later change that logs Describe() and GetConfigurationProblems() before the sync starts, but it is outside this class.

Tests should pin down four things. KeyFieldName get and set on a type without KeyField throw InvalidOperationException whose message contains the DocuvitaObjectName, or "<unnamed>" when the name is blank. Describe does not throw on a freshly constructed ObjectType and does not contain the ConnectionString value. GetConfigurationProblems returns an empty list for a complete Odbc configuration like the ones the existing tests build, and returns a "Fields" entry once Fields is set to null. Serializing an ObjectType produces the same JSON properties as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -46,15 +47,29 @@
         [IgnoreDataMember] // ignore when serializing; it's a proxy property
         public string KeyFieldName
         {
-            // Throws NullReferenceException if KeyField is null, because nothing here creates it.
-            // A null FieldName comes back as an empty string.
+            // Throws InvalidOperationException naming the object type if KeyField is null, because
+            // nothing here creates it. A null FieldName comes back as an empty string.
             get
             {
+                if (this.KeyField == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot read KeyFieldName of object type '{0}': KeyField is not set.",
+                        this.GetDisplayName()));
+                }
+
                 return this.KeyField.FieldName ?? new KeyField().FieldName;
             }
             set
             {
                 // Also requires KeyField to be set first.
+                if (this.KeyField == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot set KeyFieldName of object type '{0}': KeyField is not set.",
+                        this.GetDisplayName()));
+                }
+
                 this.KeyField.FieldName = value;
             }
         }
@@ -70,6 +85,11 @@
         public string OutputPath { get; set; }
         public bool UseGuidForFilename { get; set; }
 
+        private string GetDisplayName()
+        {
+            return string.IsNullOrWhiteSpace(this.DocuvitaObjectName) ? "<unnamed>" : this.DocuvitaObjectName;
+        }
+
         /// <summary>
         /// Gets or sets the fields.
         /// </summary>
@@ -77,6 +97,63 @@
         /// The fields.
         /// </value>
         public List<Field> Fields { get; set; }
+
+        /// <summary>
+        /// Returns a one-line summary of this object type for log output. Never throws, even when
+        /// KeyField or Fields are missing. The connection string is left out on purpose.
+        /// </summary>
+        public string Describe()
+        {
+            return string.Format(
+                "ObjectType '{0}' (ImportType={1}, ExportFile={2}, IsActive={3}, UpdateAlways={4}, KeyField={5}, Fields={6}, OutputPath={7}, QuickSyncFolder={8})",
+                this.GetDisplayName(),
+                this.ImportType,
+                this.ExportFile,
+                this.IsActive,
+                this.UpdateAlways,
+                this.KeyField == null ? "<not set>" : (string.IsNullOrEmpty(this.KeyField.FieldName) ? "<empty>" : this.KeyField.FieldName),
+                this.Fields == null ? "<not set>" : this.Fields.Count.ToString(),
+                this.OutputPath ?? "<not set>",
+                this.QuickSyncFolder ?? "<not set>");
+        }
+
+        /// <summary>
+        /// Lists configuration problems that would make a sync of this object type fail.
+        /// Returns an empty list when nothing is missing.
+        /// </summary>
+        public List<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+            if (this.KeyField == null)
+            {
+                problems.Add("KeyField is not set.");
+            }
+            else if (string.IsNullOrEmpty(this.KeyField.FieldName))
+            {
+                problems.Add("KeyField has no FieldName.");
+            }
+            if (string.IsNullOrWhiteSpace(this.ConnectionString))
+            {
+                problems.Add("ConnectionString is empty.");
+            }
+            if (this.ImportType == ImportType.Odbc && string.IsNullOrWhiteSpace(this.SelectStatement))
+            {
+                problems.Add("SelectStatement is empty for an Odbc import.");
+            }
+            if (this.Fields == null || this.Fields.Count == 0)
+            {
+                problems.Add("Fields are not configured.");
+            }
+            if (string.IsNullOrWhiteSpace(this.OutputPath))
+            {
+                problems.Add("OutputPath is empty.");
+            }
+            if (string.IsNullOrWhiteSpace(this.QuickSyncFolder))
+            {
+                problems.Add("QuickSyncFolder is empty.");
+            }
+            return problems;
+        }
 
     }
 
